Finding a language in free text goes wrong when the text holds unrelated digits: "App09.de.dll" is read as LCID 9 instead of "de", and an oversized number gives no language at all. Digits attached to letters should not count as an LCID, and numbers too large for one should be ignored, so the real language is found.

The LCID step takes the first run of digits anywhere in the text, whatever stands next to it. The documentation of the text parameter promises that "de" is picked up from a dll name whose application part ends in 09, yet that is just the shape that fails. For "App09.de.dll" the pattern captures "09", int.Parse turns it into 9, and 9 is the LCID of neutral English. The digits are part of a word, not a language number. The second weakness is int.Parse itself: for "App 99999999999.de.dll" it throws, and the text is reported as Empty although a usable code sits right behind the number.

I want a number to count only when no letter or digit touches it on either side. With that rule "App09.de.dll" gives no number, lcid stays 0, and the culture name steps that follow should find "de". A plain \b on both sides looks simpler, but it treats the underscore as part of the word, so "App_1043" would stop giving 1043, which it does today. Looking explicitly for letters and digits keeps that input working, along with "1043" alone and "Nederlands (1043) (nl-NL)". Trying culture names before numbers is another option, but it changes the precedence for texts that carry both, and that is more than this problem needs.

For the oversized number, int.TryParse fits: on failure it sets lcid to 0, the same value as when no number is found, so the search goes on instead of ending in an exception. Only the first free-standing number is considered, as now. Callers can notice one consequence: a text such as "App09" alone no longer yields 9, and a number glued to a word, as in "LCID1043", is no longer read either. That follows from the rule, so the summary should state it.

A test should pin "App09.de.dll" and "App 99999999999.de.dll" to "de", and "1043", "App_1043" and "Nederlands (1043) (nl-NL)" to LCID 1043. "App09 (1043)" is worth adding: today it gives 9, and with the new rule the attached 09 is passed over and 1043 is captured. A version number that stands free, like the 2 in "App 2.de.dll", is still taken as an LCID; telling those apart needs a different rule, and I leave it alone.

@@ -46,6 +46,8 @@
 
         /// <summary>
         /// Try to extract all types of language references from an arbitrary string.
+        /// A number is read as an LCID only when no letter touches it, so the digits in "App09"
+        /// are ignored. A number that is too large to be an LCID is ignored as well.
         /// </summary>
         /// <param name="text">A string containing a language formatted as: LCID, ISO code, English name, Native name or Culture. One of these or some "language format" text like "de" from RaldeRenWpfApp09.de.dll is accepted.</param>
         /// <returns>An instance of Language or Language.Empty.</returns>
@@ -64,12 +66,14 @@
 
                 //Try matching LCID
                 int lcid = 0;
-                m = Regex.Match(text, @"(\d+)");
+                // Digits that touch a letter belong to a word, so the "09" in "App09.de.dll" is
+                // skipped. An underscore still separates, so "App_1043" gives 1043.
+                m = Regex.Match(text, @"(?<![\p{L}\d])(\d+)(?![\p{L}\d])");
                 if (m.Success)
                 {
-                    // The first digit run anywhere in the text wins, so "App09" gives 9. A run
-                    // beyond int range throws here, and the catch below then returns Empty.
-                    lcid = int.Parse(m.Groups[1].Value);
+                    // The first free-standing number wins. One beyond int range cannot be an LCID:
+                    // TryParse then sets lcid to 0, and the culture name steps below still run.
+                    int.TryParse(m.Groups[1].Value, out lcid);
                 }
                 
                 //Try setting the LCID
